Matching a user's permission groups against the group custom field is fragile. The presets are read by fixed position, so a field definition with fewer than five presets makes every matching attempt throw, even when only the address and classification presets are configured. A missing definition or preset list fails the same way. The same definition is also looked up again for every group, although it cannot differ between groups. A shorter or missing preset list should simply disable the categories it lacks. The definition should be read once per resolution, and every other matching result should stay exactly as it is today.

Today ResolveGroupFieldMatches walks the groups in reverse order. For each group it reads the group's text for the custom field, looks up the field id in CustomFieldSeeder.FieldIds, fetches the CustomFieldDefinition from the session, and reads cfd.Presets[0], [1] and [4] by index. Then it tests the trimmed text against those three values in turn, ignoring case. The first non-empty preset that matches decides whether the group becomes an address, a classification or a supplementary group. A group that matches none is described in the bad-data list.

The comment above the preset reads says it plainly: the definition needs at least five presets. Nothing enforces that, and nothing degrades gracefully. If the definition has only the first two presets, because a site never uses supplementary groups, the read of index 4 throws before any comparison is made. The whole resolution then fails for every user who has at least one permission group, although the configured categories would have matched fine. A definition that cannot be found, or one without a preset list, fails the same way with a null dereference. The existing convention already says that an empty preset value turns off its branch. A preset that is absent altogether is the natural extension of that convention, and it should behave the same.

The second weakness comes from the same structure. The field id and the definition do not depend on the group, yet both are fetched once per group. That is wasteful, but it also obscures the fact that the preset values are fixed for the whole call. I want to fix both at once, because both come from reading the presets in the wrong place.

I considered leaving the loop as it is and wrapping each index read in a bounds check. That would need three near-identical guards inside the loop, and the repeated lookup would remain. I also considered throwing a clearer exception when there are too few presets. That still blocks the configured categories for no benefit, and it contradicts the "empty preset turns off its branch" rule the code already follows. So I read the presets once before the loop into a small holder object. A missing preset becomes null there, and the holder decides which category the field text falls into.

The holder is a nested sealed class, GroupFieldPresets, with three public fields and a parameterless constructor, like the other small nested classes here. Its Match method trims the text once with the same null-propagating Trim the loop uses now. It then tests address, classification and supplementary in that order, returning a value of a private GroupFieldKind enum, or None. The comparison helper keeps the original rule exactly: an empty or null preset never matches, and otherwise the comparison is String.Equals with OrdinalIgnoreCase. Null field text trims to null and can never equal a non-empty preset, so a group with no field text still ends up in the invalid branch, as it does today.

Reading the presets lives in a static ReadGroupFieldPresets(session). It performs the FieldIds lookup and the GetObject call that the loop does today. It then asks GetPresetValue for indices 0, 1 and 4. GetPresetValue returns null when the definition is null, when its preset list is null, or when the index is not below the list's count. Otherwise it returns Presets[index].Value. I count with LINQ Count(), which works whether Presets is a list or an array, and System.Linq is already imported. The indexer is used exactly as it is today.

One ordering detail matters. Today, if there are no groups at all, neither the FieldIds lookup nor the session query runs. If the key were missing from FieldIds, an empty group list would still succeed. To keep that, I materialize groups.Reverse() into a list first and read the presets only when that list has at least one entry. Iterating that list gives the same order that iterating groups.Reverse() gives now, so the first-match and set-insertion behaviour does not change.

Inside the loop, the three nested if blocks become a switch on presets.Match(address). Each case does what its branch did before. The address case adds the trimmed group name. The classification case adds the cast value of the second custom field. The supplementary case silently skips groups whose Permissions are null and adds the rest. Every case ends with continue, which in C# continues the enclosing foreach, so control reaches the invalid-input reporting only when Match returns None. The two invalid messages, and the choice between them based on IsNullOrWhiteSpace, stay untouched. I move the explanatory comments into the cases so they stay attached to the code they describe.

Here is an example with five presets. Suppose preset 0 has value v0, preset 1 has v1 and preset 4 has v4, and there are three groups whose field texts are " V0 ", "v4" and "other". Under the present lines, the session is queried three times. The first group's name goes into addresses, and the second group goes into supplementary groups if its Permissions are not null. The third group is reported with the quoted-text message, and the method returns true. Under the new lines the session is queried once, and the addresses, supplementary groups, bad data and return value are identical.

Now suppose the definition has only three presets, at indices 0 to 2, with values v0, v1 and v2, and a single group whose text is "v1". Under the present lines, reading Presets[4] throws an index error and nothing is resolved. Under the new lines, the supplementary preset is null, the group matches preset 1, its classification field value is added, and the method returns true. A group whose text is "v2" is reported as invalid. That is the same outcome as today with five presets, because index 2 was never one of the presets that was checked.

If the definition itself cannot be loaded, the present code throws a null reference on the first group. The new code treats all three presets as empty, so every group falls into the bad-data list and the method returns false. Callers already handle a false result with unmatched groups, so this fits the existing flow rather than inventing a new failure path.

Precedence stays as it is. When preset 0 and preset 1 hold the same value, the address test still runs first and wins. The ordinal ignore-case comparison, the trimming of field text but not of preset values, and the sets that collapse case-only duplicates are all unchanged. The caller in the user-card code passes the same arguments and gets the same out lists, so nothing there needs to change. Besides the method's own summary, I extend the file header with a sentence on how presets are read, and I replace the loop comment that demands five presets, which would otherwise become false.

A test should pin down several things. Resolution must succeed with a definition of fewer than five presets. No session query may happen for an empty group list. Exactly one query should happen for several groups. Address must win over classification when two presets are equal. A missing definition must yield only bad data and false. Whitespace-padded text must still match, and null text must still produce the shorter invalid message.

@@ -2,7 +2,9 @@
  * Collects every permission group a user reaches, sorts those groups by one custom field into
  * addresses, classifications and supplementary groups, formats card ids, and records warnings for
  * failed sync requests. GetUserPermissionGroups follows group-to-group grants transitively, and
- * its result is the kind of sequence ResolveGroupFieldMatches takes as input. RecordSyncEvent logs
+ * its result is the kind of sequence ResolveGroupFieldMatches takes as input. ResolveGroupFieldMatches
+ * reads the field's presets once per call and treats any preset the definition lacks as empty,
+ * which turns off the category it would select. RecordSyncEvent logs
  * the failure and adds a review entry, then saves the entity, moves lastEntityId forward and calls
  * TrySyncRowVersion, in that order. The nested classes each hold one or two values or a small
  * predicate.
@@ -82,7 +84,9 @@
 		/// <summary>
 		/// Returns true when at least one address or classification is found, so matching only
 		/// supplementary groups gives false. Each group takes the first preset its trimmed field
-		/// text matches, ignoring case. Groups that match none are described in badDatas.
+		/// text matches, ignoring case. Groups that match none are described in badDatas. The
+		/// field definition is read once per call, and only when there is a group to match. A
+		/// preset the definition does not have counts as empty, so its category is turned off.
 		/// </summary>
 		private bool ResolveGroupFieldMatches(ISession session, IEnumerable<PermissionGroup> groups, out List<string> addresses, out List<string> clasifications, out List<PermissionGroup> supplementaryGroup, out List<string> badDatas)
 		{
@@ -90,40 +94,26 @@
 			HashSet<string> AllowedClassification = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			HashSet<PermissionGroup> allowedSupplementaryGroups = new HashSet<PermissionGroup>();
 			var invalidInputs = new List<string>();
-			foreach (var group in groups.Reverse())
+			List<PermissionGroup> orderedGroups = groups.Reverse().ToList();
+			// The field definition is the same for every group, so it is read once, and only when
+			// there is at least one group to match. An empty or missing preset never matches.
+			GroupFieldPresets presets = orderedGroups.Count > 0 ? ReadGroupFieldPresets(session) : null;
+			foreach (var group in orderedGroups)
 			{
 				string address = codeFormatter.GetCustomFieldText(group, ResourceStrings.FromMilliseconds(186888));
-				int cfId = CustomFieldSeeder.FieldIds[ResourceStrings.FromMilliseconds(186888)];
-				// Presets are read by index, so the definition needs at least five presets. An
-				// empty preset value turns off its branch below.
-				CustomFieldDefinition cfd = session.GetObject<CustomFieldDefinition>(cfId);
-				var read = cfd.Presets[0].Value;
-				var write = cfd.Presets[1].Value;
-				var trinary = cfd.Presets[4].Value;
-				if (!string.IsNullOrEmpty(read))
-				{
-					if (string.Equals(address?.Trim(), read, StringComparison.OrdinalIgnoreCase))
-					{
+				switch (presets.Match(address))
+				{
+					case GroupFieldKind.Address:
 						// The group's trimmed name is stored as the address. The set
 						// ignores case, so names differing only in case count once.
 						AllowedAddresses.Add(group.Name.Trim());
 						continue;
-					}
-				}
-				if (!string.IsNullOrEmpty(write))
-				{
-					if (string.Equals(address?.Trim(), write, StringComparison.OrdinalIgnoreCase))
-					{
+					case GroupFieldKind.Classification:
 						// The classification is the group's own value of a second custom field,
 						// cast to string, not the group's name.
 						AllowedClassification.Add((string)group.CustomFieldAccessor.GetValue(ResourceStrings.FromMilliseconds(201891).Trim()));
 						continue;
-					}
-				}
-				if (!string.IsNullOrEmpty(trinary))
-				{
-					if (string.Equals(address?.Trim(), trinary, StringComparison.OrdinalIgnoreCase))
-					{
+					case GroupFieldKind.Supplementary:
 						// A group that matches this preset but has null Permissions is dropped
 						// without being reported as invalid.
 						if (group.Permissions == null)
@@ -132,7 +122,6 @@
 						}
 						allowedSupplementaryGroups.Add(group);
 						continue;
-					}
 				}
 				// Text that is empty or only whitespace gets the shorter message with the group
 				// name alone. Other unmatched text is quoted in the message.
@@ -150,6 +139,31 @@
 			supplementaryGroup = allowedSupplementaryGroups.ToList();
 			badDatas = invalidInputs;
 			return addresses.Count > 0 || clasifications.Count > 0;
+		}
+
+		/// <summary>
+		/// Reads the presets of the group custom field. Preset 0 selects addresses, preset 1
+		/// classifications and preset 4 supplementary groups. A preset the definition does not
+		/// have, including when the definition or its preset list is missing, is taken as empty.
+		/// </summary>
+		private static GroupFieldPresets ReadGroupFieldPresets(ISession session)
+		{
+			int cfId = CustomFieldSeeder.FieldIds[ResourceStrings.FromMilliseconds(186888)];
+			CustomFieldDefinition cfd = session.GetObject<CustomFieldDefinition>(cfId);
+			GroupFieldPresets presets = new GroupFieldPresets();
+			presets.Address = GetPresetValue(cfd, 0);
+			presets.Classification = GetPresetValue(cfd, 1);
+			presets.Supplementary = GetPresetValue(cfd, 4);
+			return presets;
+		}
+
+		private static string GetPresetValue(CustomFieldDefinition cfd, int index)
+		{
+			if (cfd == null || cfd.Presets == null || index >= cfd.Presets.Count())
+			{
+				return null;
+			}
+			return cfd.Presets[index].Value;
 		}
 
 		/// <summary>
@@ -200,6 +214,14 @@
 			/// </summary>
 			internal bool ParseFlagElement(XElement m) =>
 				m.Name.LocalName == ResourceStrings.FromMilliseconds(201742);
+		}
+
+		private enum GroupFieldKind
+		{
+			None,
+			Address,
+			Classification,
+			Supplementary
 		}
 
 		private sealed class ReviewItemContext
@@ -265,5 +287,40 @@
 
 			public SyncContext() { }
 		}
+
+		private sealed class GroupFieldPresets
+		{
+			public string Address;
+			public string Classification;
+			public string Supplementary;
+
+			public GroupFieldPresets() { }
+
+			/// <summary>
+			/// Trims the field text and compares it with each preset, ignoring case, in the order
+			/// address, classification, supplementary. The first match wins. An empty or missing
+			/// preset never matches, and null text matches nothing.
+			/// </summary>
+			internal GroupFieldKind Match(string fieldText)
+			{
+				string trimmed = fieldText?.Trim();
+				if (IsMatch(trimmed, Address))
+				{
+					return GroupFieldKind.Address;
+				}
+				if (IsMatch(trimmed, Classification))
+				{
+					return GroupFieldKind.Classification;
+				}
+				if (IsMatch(trimmed, Supplementary))
+				{
+					return GroupFieldKind.Supplementary;
+				}
+				return GroupFieldKind.None;
+			}
+
+			private static bool IsMatch(string trimmed, string preset) =>
+				!string.IsNullOrEmpty(preset) && string.Equals(trimmed, preset, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
